When the trading-server stand-in fails to come up, the harness says only "the server stand-in did not start", and only after waiting the full 30 seconds. Everything the stand-in printed to its output and error streams is thrown away, so the cause is lost: a wrong argument, a port already taken, a missing runtime. A stand-in that quits at once still makes every test wait out the full timeout. The harness should stop waiting as soon as the stand-in has exited, and both failure messages should carry what the stand-in printed.

StartServer launches the built stand-in through dotnet with its output and error streams redirected. It starts asynchronous reads on both, so the pipes never fill and block the child. The two handlers attached to OutputDataReceived and ErrorDataReceived are empty delegates, so every line is dropped. The method then tries a TCP connect to the chosen loopback port every 200 ms until 30000 ms have passed. If nothing answers, it kills the process and throws a TimeoutException with the fixed text "the server stand-in did not start".

This causes two problems. The loop never looks at the process, so a stand-in that dies on startup gets probed against a dead port for the whole 30 seconds. And when the exception comes, the one thing that explains the failure, the stand-in's own output, has already been discarded. LoginTests start their own stand-ins with extra arguments such as "--em" plus an encryption type, so a mistyped argument is a realistic way to land in exactly this case.

I keep the redirection and the asynchronous reads as they are, since they are what keep the child from blocking. I only give the handlers something to do: one shared handler appends each non-null line to a StringBuilder. The two streams arrive on different threads, so the appends lock on the builder. A null Data marks end of stream and is skipped. The alternative of not redirecting at all would send the stand-in's chatter into the test host's console and still not put it in the failure message, so collecting it is the better route.

Inside the wait loop, before each connect attempt, I check HasExited. If the process is gone, I call the parameterless WaitForExit so the asynchronous readers drain the last lines. Then I throw an InvalidOperationException that names the exit code and appends the output. I deliberately use a different exception type from the timeout case. "The stand-in quit" and "the stand-in is alive but silent" are different diagnoses, and a different type keeps them apart.

In the timeout case the order stays StopServer then throw. I add a bounded WaitForExit after the kill so the readers can flush what the stand-in wrote before it died. The exception stays a TimeoutException and keeps its original text as a prefix, with the output appended. A small private helper builds that tail. It returns an empty string when nothing was printed, so a silent stand-in's message reads exactly as it does today. Otherwise it returns a colon, a newline and the trimmed output. It takes the same lock, because a late line could still be arriving.

Two examples show the difference. Suppose StartServer is called with "--tick 0 --em 9" and the stand-in rejects the value and exits with code 1 after printing one error line. Today the caller waits about 30 seconds and gets TimeoutException("the server stand-in did not start"). With the new code, the first pass of the loop after the stand-in exits sees HasExited and throws almost at once: "the server stand-in exited with code 1:" followed by the stand-in's line. Now suppose a stand-in that starts but never binds the port and prints nothing. The caller still waits 30 seconds, and the message is still exactly "the server stand-in did not start".

Callers are unaffected on success. StartServer keeps its signature and still returns the running process with the port through the out parameter. SharedServerPort, MainWindow and the login tests keep working unchanged. The only visible differences are on failure: the earlier exit and the richer message. The new System.Text import is needed for StringBuilder. DataReceivedEventHandler comes from System.Diagnostics, which the file already imports.

One edge case is a process that exits between the HasExited check and the connect attempt. The connect then throws SocketException, the loop sleeps, and the next pass catches the exit, so nothing is missed. A test could start the stand-in with an argument it refuses and assert two things: an InvalidOperationException arrives well under the 30 s limit, and its message contains the exit code.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HolyskyComm.logger;
@@ -111,13 +112,28 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process oProcess = Process.Start(info);
-            oProcess.OutputDataReceived += delegate { };
-            oProcess.ErrorDataReceived += delegate { };
+            // What the stand-in prints is kept, so a start that fails can say why.
+            StringBuilder sbOutput = new StringBuilder();
+            DataReceivedEventHandler onData = delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                    return;
+                lock (sbOutput)
+                    sbOutput.AppendLine(e.Data);
+            };
+            oProcess.OutputDataReceived += onData;
+            oProcess.ErrorDataReceived += onData;
             oProcess.BeginOutputReadLine();
             oProcess.BeginErrorReadLine();
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 30000)
             {
+                // A stand-in that has quit (bad arguments, port taken) will never answer.
+                if (oProcess.HasExited)
+                {
+                    oProcess.WaitForExit();
+                    throw new InvalidOperationException(string.Format("the server stand-in exited with code {0}{1}", oProcess.ExitCode, ServerOutput(sbOutput)));
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient())
@@ -132,7 +148,21 @@
                 }
             }
             StopServer(oProcess);
-            throw new TimeoutException("the server stand-in did not start");
+            oProcess.WaitForExit(5000);
+            throw new TimeoutException("the server stand-in did not start" + ServerOutput(sbOutput));
+        }
+
+        /// <summary>
+        /// What the stand-in printed, as the tail of an error message (nothing if it printed nothing).
+        /// </summary>
+        private static string ServerOutput(StringBuilder sbOutput)
+        {
+            lock (sbOutput)
+            {
+                if (sbOutput.Length == 0)
+                    return string.Empty;
+                return ":" + Environment.NewLine + sbOutput.ToString().TrimEnd();
+            }
         }
 
         public static void StopServer(Process oProcess)
